The shape of every extra and bonus pattern on the card is written out twice: once where completed patterns are counted, and again where patterns one number short are found. The second copy is turned on its side relative to the card, and its names do not match the shapes. Anyone adjusting a pattern has to change both by hand, and a slip would highlight cells for a pattern that never pays. Each pattern's shape should be stated in one place, in the card's own orientation, and drive both checks. Counts, lit squares, highlights and their order must stay as they are.

The card answers two questions about each pattern: is it complete, and is it exactly one number short. Today those answers come from separate descriptions of the same shape. The completed checks are chains of conditions on selectedNumbers, written as row and column pairs. The near-miss pass builds a 25-entry bool array for each pattern and compares it with the grid. There are five extra patterns and four bonus patterns, so nine shapes are each described twice.

The two descriptions also use different orientations. The near-miss comparison walks x and y, reads selectedNumbers[x, y], and looks up the pattern at GetNumberIndex(x, y). The grid's first index is the row, while the pattern index is y*5+x, so a printed row of the bool array stands for a column of the card. The array looks like a picture of the card but is really that picture reflected across its diagonal. The comment above the method has to explain this, which tells me the layout is a trap.

Before merging anything I need to know whether the two copies agree. Entry p of a bool array refers to row p % 5 and column p / 5. For fourSquare the true entries are 3, 4, 8 and 9, which gives [3,0], [4,0], [3,1] and [4,1], the very cells the first completed check tests. Working through the other eight the same way, every array matches one of the conditions. So no pattern is wrong today; the weakness is that nothing keeps them matched.

The names make it harder to see. The local called plusSign is a two by two block in the top left corner, totesBingo is the block in the top right, and the completed check for the bottom left block is introduced by a comment saying 1 X 2 square. Someone trying to find the near-miss twin of a completed check cannot do it by name and has to transpose the array mentally.

The failure this invites is quiet. Suppose a maintainer changes a bonus shape in its condition and forgets the array, or copies the shape into the array as it appears on the card. Both compile. The player then sees an anticipation effect on a cell that finishes nothing, or no effect on the cell that would. The potential count would be wrong by the same amount, and nothing would raise an error.

I want one list of cells per pattern, held as static data on the card class and read by both checks. Each entry is an index into cardNumbers, y*5+x with y as the row, because that is the numbering the highlight call already needs. The top left block becomes 0, 1, 5, 6 and the four corners become 0, 4, 20, 24. A small table drawn as 25 bools in the right orientation would also work, but it costs many more lines to say which four or six cells matter, and every check would still have to scan the empty ones.

Another option is to keep the bool arrays and have the completed checks read them through the transposed lookup. That removes the duplication but leaves the sideways picture as the only statement of the shape, which is the worse of the two copies to keep. Going the other way, deriving near-misses from the conditions as written, is impossible, since a chain of && says only yes or no and not which cell failed.

One helper then does the shared work. CountMissingCells goes through a pattern's cells, looks each up at selectedNumbers[cell / 5, cell % 5], and returns how many are unselected, handing back the last missing cell. IsPatternComplete is that count being zero. The near-miss test is that count being one, and the missing cell goes straight to HighlightPotentialBingo with no swapping of coordinates. When nothing is missing the helper reports -1, which never reaches the highlight because that call sits behind the test for exactly one.

Take a card where cells 15, 16 and 20 are selected and 21 is not. Under the present lines the completed check fails on selectedNumbers[4,1]. The near-miss pass finds fourSquare's entry 9 unselected, stops with missingX at 4 and missingY at 1, and highlights GetNumberIndex(1, 4), which is 21. Under the new lines bottomLeftBlock holds 15, 16, 20 and 21; only 21 is missing, the count is 1, and 21 is highlighted. Once 21 is daubed the count is 0, so the pattern is complete and no longer a near-miss, as before.

The snake pattern shows the orientation better because it is not symmetric. With every cell but [2,3] selected, the present array misses at entry 17, which a reader would take for row 3, column 2. The code turns it into GetNumberIndex(3, 2), index 13. The new list simply contains 13, and 13 / 5 and 13 % 5 give row 2 and column 3. The same cell is highlighted, and the number in the source is now the number that reaches the highlight.

Order deserves some care. The completed checks go bottom left, bottom right, top left, top right, corners, while the near-miss pass goes bottom left, top left, bottom right, top right, corners. Several patterns can be one short at once, so the order in which cells are highlighted could matter to whatever effect is started. I therefore leave the completed checks in their present sequence, each naming its own pattern, and arrange the extraPatterns group in the near-miss order. The bonus patterns already follow one order in both places.

I deliberately leave the square lighting where it is, beside each completed check. The indicator numbers are not cell indexes, and they serve only the completed case, so they are not duplicated and would only widen the data for no gain. The two settings that enable the extra and bonus groups also keep guarding the near-miss pass separately, with a loop over the matching group under each.

Since the lists are static and the two groups refer to them, declaration order matters in C#: static field initialisers run from top to bottom, so a group placed above its members would capture nulls. I put the groups after the patterns and say so in a comment. The lists are readonly fields and nothing in the new code writes to their contents, so sharing them across every card is safe. The methods whose parameters change are private, so nothing outside the class should notice; in particular, the button that calls DaubAllCalledNumbers keeps calling it the same way.

A test should walk all nine patterns. For each it should select every cell of the shape and expect one completion, then clear each cell in turn and expect no completion, one near-miss and a highlight on exactly that cell. Two cleared cells should give neither. The expected cells should be written out in the test by row and column, not taken from the lists, or a wrong index would confirm itself. The asymmetric shapes, snake and spiral, matter most there, because a transposed list would still pass for the top left block and the corners.

@@ -18,6 +18,47 @@
 {
 	const bool ENABLE_ANTICIPATION = true;
 
+	/// <summary>
+	/// Cells of each pattern as indexes into cardNumbers, so the cell at row y and column x is
+	/// y*5+x. Both the completed checks and the near-miss pass read these lists, so the shape of a
+	/// pattern is stated only here.
+	/// </summary>
+	static readonly int[] bottomLeftBlock = { 15, 16, 20, 21 };
+	static readonly int[] topLeftBlock = { 0, 1, 5, 6 };
+	static readonly int[] bottomRightBlock = { 18, 19, 23, 24 };
+	static readonly int[] topRightBlock = { 3, 4, 8, 9 };
+	static readonly int[] fourCorners = { 0, 4, 20, 24 };
+
+	/// <summary>
+	/// Rows 1 and 3, each at columns 0, 2 and 4.
+	/// </summary>
+	static readonly int[] doorBell = { 5, 7, 9, 15, 17, 19 };
+	/// <summary>
+	/// Rows 0, 2 and 4, each at columns 1 and 3.
+	/// </summary>
+	static readonly int[] crazyLadder = { 1, 3, 11, 13, 21, 23 };
+	/// <summary>
+	/// Column 2 at the top and bottom, column 1 in rows 1 and 3, columns 0 and 3 in the middle row.
+	/// </summary>
+	static readonly int[] snake = { 2, 6, 10, 13, 16, 22 };
+	/// <summary>
+	/// The snake pattern mirrored left to right.
+	/// </summary>
+	static readonly int[] spiral = { 2, 8, 11, 14, 18, 22 };
+
+	/// <summary>
+	/// Pattern groups in the order the near-miss pass visits them. Static fields are initialized
+	/// from top to bottom, so these must stay below the patterns they refer to.
+	/// </summary>
+	static readonly int[][] extraPatterns =
+	{
+		bottomLeftBlock, topLeftBlock, bottomRightBlock, topRightBlock, fourCorners
+	};
+	static readonly int[][] bonusPatterns =
+	{
+		doorBell, crazyLadder, snake, spiral
+	};
+
     public UILabel cardLabelNumber;
     public Color cardTextColor;
 
@@ -318,8 +359,8 @@
 		DebugSelectedNumberArray(selectedNumbers);
 		int patterns = 0;
 
-		//1 X 2 square
-		if(selectedNumbers[3,0] && selectedNumbers[4,0] && selectedNumbers[3,1] && selectedNumbers[4,1])
+		//bottom left square
+		if(IsPatternComplete(bottomLeftBlock, selectedNumbers))
 		{
 			patterns ++;
 			//Chain link
@@ -336,8 +377,8 @@
             }
 
 		}
-		//3,3 X 4,4 square
-		if(selectedNumbers[3,3] && selectedNumbers[3,4] && selectedNumbers[4,3] && selectedNumbers[4,4])
+		//bottom right square
+		if(IsPatternComplete(bottomRightBlock, selectedNumbers))
 		{
 			patterns ++;
 			//Chain link
@@ -354,8 +395,8 @@
             }
 
 		}
-		//0,0 X 1,1 square
-		if(selectedNumbers[0,0] && selectedNumbers[1,0] && selectedNumbers[0,1] && selectedNumbers[1,1])
+		//top left square
+		if(IsPatternComplete(topLeftBlock, selectedNumbers))
 		{
 			patterns ++;
 			//Chain link
@@ -372,8 +413,8 @@
             }
 
 		}
-		//0,3 X 1,4 square
-		if(selectedNumbers[0,3] && selectedNumbers[1,3] && selectedNumbers[0,4] && selectedNumbers[1,4])
+		//top right square
+		if(IsPatternComplete(topRightBlock, selectedNumbers))
 		{
 			patterns ++;
             if (bingoSquares.Length > 24)
@@ -389,7 +430,7 @@
             }
 		}
 		//four corners
-		if(selectedNumbers[0,0] && selectedNumbers[4,0] && selectedNumbers[0,4] && selectedNumbers[4,4])
+		if(IsPatternComplete(fourCorners, selectedNumbers))
 		{
 			patterns ++;
 			// The four-corner pattern always asks for squares 0, 3, 12 and 15, whatever the number
@@ -414,8 +455,7 @@
 		int patterns = 0;
 		
 		//first pattern
-        if ((selectedNumbers[1, 0] && selectedNumbers[3, 0] && selectedNumbers[1, 2] && selectedNumbers[3, 2] &&
-            selectedNumbers[1, 4] && selectedNumbers[3, 4]))
+		if (IsPatternComplete(doorBell, selectedNumbers))
 		{
 			patterns++;
 			ShowSquare(1);
@@ -426,8 +466,7 @@
 			ShowSquare(14);
 		}
 		// 2nd pattern
-        if ((selectedNumbers[0, 1] && selectedNumbers[2, 1] && selectedNumbers[4, 1] && selectedNumbers[0, 3] && selectedNumbers[2, 3] &&
-            selectedNumbers[4, 3]))
+		if (IsPatternComplete(crazyLadder, selectedNumbers))
 		{
 			patterns++;
 			ShowSquare(4);
@@ -438,8 +477,7 @@
 			ShowSquare(11);
 		}
 		// 3rd pattern
-        if ((selectedNumbers[2, 0] && selectedNumbers[1, 1] && selectedNumbers[3, 1] && selectedNumbers[0, 2] && selectedNumbers[4, 2] &&
-            selectedNumbers[2, 3]))
+		if (IsPatternComplete(snake, selectedNumbers))
 		{
 			patterns++;
 			ShowSquare(16);
@@ -450,8 +488,7 @@
 			ShowSquare(18);
 		}
 		// 4th pattern
-        if ((selectedNumbers[2, 1] && selectedNumbers[0, 2] && selectedNumbers[4, 2] && selectedNumbers[1, 3] && selectedNumbers[3, 3] &&
-            selectedNumbers[2, 4]))
+		if (IsPatternComplete(spiral, selectedNumbers))
 		{
 			patterns++;
 			ShowSquare(17);
@@ -654,7 +691,7 @@
 
 
     /// <summary>
-    /// Each array marks the cells of one pattern; only the groups enabled in the score settings are
+    /// Counts near-misses in the pattern groups; only the groups enabled in the score settings are
     /// checked, and each pattern adds at most 1.
     /// </summary>
     int CheckForPotentialBingosExtraPatterns(bool[,] selectedNumbers, bool highlightPotentials)
@@ -663,107 +700,18 @@
 
         if (BingoScoreCalculator.Instance.ExtraPatternsSelected)
         {
-            // Go through the Four square pattern
-            bool[] fourSquare =
-            {
-                false,false,false,true,true,
-                false,false,false,true,true,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(fourSquare, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the Plus sign pattern
-            bool[] plusSign =
-            {
-                true,true,false,false,false,
-                true,true,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(plusSign, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the Small Square pattern
-            bool[] smallSquare =
-            {
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,true,true,
-                false,false,false,true,true
-            };
-            if (CheckForPotentialBingoOnPattern(smallSquare, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the totes BINGO pattern
-            bool[] totesBingo =
-            {
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                true,true,false,false,false,
-                true,true,false,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(totesBingo, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go throught the Four Corners pattern
-            bool[] fourCorners =
-            {
-                true,false,false,false,true,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                false,false,false,false,false,
-                true,false,false,false,true
-            };
-            if (CheckForPotentialBingoOnPattern(fourCorners, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
+            foreach (int[] pattern in extraPatterns)
+            {
+                if (CheckForPotentialBingoOnPattern(pattern, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
+            }
         }
 
         if (BingoScoreCalculator.Instance.BonusPatternsSelected)
         {
-            // Go through the THe ! pattern
-            bool[] doorBell =
-            {
-                false,true,false,true,false,
-                false,false,false,false,false,
-                false,true,false,true,false,
-                false,false,false,false,false,
-                false,true,false,true,false
-            };
-            if (CheckForPotentialBingoOnPattern(doorBell, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the Crazy Ladder pattern
-            bool[] crazyLadder =
-            {
-                false,false,false,false,false,
-                true,false,true,false,true,
-                false,false,false,false,false,
-                true,false,true,false,true,
-                false,false,false,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(crazyLadder, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the Snake pattern
-            bool[] snake =
-            {
-                false,false,true,false,false,
-                false,true,false,true,false,
-                true,false,false,false,true,
-                false,false,true,false,false,
-                false,false,false,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(snake, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
-
-            // Go through the Spiral pattern
-            bool[] spiral =
-            {
-                false,false,false,false,false,
-                false,false,true,false,false,
-                true,false,false,false,true,
-                false,true,false,true,false,
-                false,false,true,false,false
-            };
-            if (CheckForPotentialBingoOnPattern(spiral, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
+            foreach (int[] pattern in bonusPatterns)
+            {
+                if (CheckForPotentialBingoOnPattern(pattern, selectedNumbers, highlightPotentials)) potentialBingosInPatterns++;
+            }
         }
 
 
@@ -771,51 +719,67 @@
     }
 
     /// <summary>
-    /// Compares the pattern with the grid cell by cell, reading pattern entry y*5+x against
-    /// selectedNumbers[x, y], so a pattern row stands for a card column; for example, fourSquare's
-    /// entries 3, 4, 8 and 9 map to cells [3,0], [4,0], [3,1] and [4,1], the block
-    /// CheckExtraPatterns tests first. Every missing cell is counted with no early exit, and a
-    /// near-miss needs exactly one.
-    /// </summary>
-    bool CheckForPotentialBingoOnPattern(bool[] pattern, bool[,] selectedNumbers, bool highlightPotentials)
+    /// A near-miss needs exactly one unselected cell in the pattern. For example, with cells 15, 16
+    /// and 20 selected, bottomLeftBlock is missing only 21, so number 21 of the card is
+    /// highlighted.
+    /// </summary>
+    bool CheckForPotentialBingoOnPattern(int[] pattern, bool[,] selectedNumbers, bool highlightPotentials)
     {
         bool potentialBingo = false;
-        int missingX = 0;
-        int missingY = 0;
+        int missingCell;
+        int missingCount = CountMissingCells(pattern, selectedNumbers, out missingCell);
+
+        if (missingCount == 1)
+        {
+            //If we have 1 number missing show an anticipation
+            if (highlightPotentials) HighlightPotentialBingo(missingCell);
+            potentialBingo = true;
+        }
+
+
+        return potentialBingo;
+    }
+
+	/// <summary>
+	/// Expired numbers get no anticipation effect.
+	/// </summary>
+	void HighlightPotentialBingo(int numberIndex)
+    {
+		if(cardNumbers[numberIndex].ScoreState != BINGO_BALL_SCORE_STATE.EXPIRED)
+		{
+			cardNumbers[numberIndex].ShowAnticipationEffect();
+		}
+    }
+
+    /// <summary>
+    /// Counts the cells of a pattern that are not selected yet. missingCell is the last such cell,
+    /// as an index into cardNumbers, or -1 when the pattern is complete.
+    /// </summary>
+    int CountMissingCells(int[] pattern, bool[,] selectedNumbers, out int missingCell)
+    {
         int missingCount = 0;
-
-        for (int x = 0; x < 5; x++)
-        {
-            for (int y = 0; y < 5; y++)
-            {
-                if (!selectedNumbers[x, y] && pattern[GetNumberIndex(x, y)])
-                {
-                    missingCount++;
-                    missingX = x;
-                    missingY = y;
-                }
-            }
-        }
-        if (missingCount == 1)
-        {
-            //If we have 1 number missing show an anticipation
-            if (highlightPotentials) HighlightPotentialBingo(GetNumberIndex(missingY, missingX));
-            potentialBingo = true;
-        }
-
-
-        return potentialBingo;
-    }
-
-	/// <summary>
-	/// Expired numbers get no anticipation effect.
-	/// </summary>
-	void HighlightPotentialBingo(int numberIndex)
-    {
-		if(cardNumbers[numberIndex].ScoreState != BINGO_BALL_SCORE_STATE.EXPIRED)
-		{
-			cardNumbers[numberIndex].ShowAnticipationEffect();
-		}
+        missingCell = -1;
+
+        foreach (int cell in pattern)
+        {
+            // The grid is [row, column], five cells to a row
+            if (!selectedNumbers[cell / 5, cell % 5])
+            {
+                missingCount++;
+                missingCell = cell;
+            }
+        }
+
+        return missingCount;
+    }
+
+    /// <summary>
+    /// True when every cell of the pattern is selected.
+    /// </summary>
+    bool IsPatternComplete(int[] pattern, bool[,] selectedNumbers)
+    {
+        int missingCell;
+        return CountMissingCells(pattern, selectedNumbers, out missingCell) == 0;
     }
 
     //Returns the position in the list of 25 numbers for the given X and Y coordinates along the card
